The option-setting test only exercises a string and an int setting, so nothing checks that a yes/no setting gets its reset default, survives a save and is left alone by a refused save. A boolean is the awkward case: its natural starting value is false, so a test that only checks false after a save cannot tell a stored value from one that was never written. Please extend the test settings entity with an on/off option whose default is on, and cover it through the same default, save and refused-save steps.

Today PageOption carries two settings, Title and PageSize. PageOptionService overrides OnResetAfter to fill them with "Default" and 20. The option test reads through a fresh service and sees those defaults, then sets "Saved" and 50, saves, and reads them back. It then wires a SaveBefore handler that throws BusinessVerifyException and checks that the stored Title is still "Saved" after two refused saves, one with no user and one with a new Employee.

Both settings are chosen so that the reset values differ from the type defaults. Title "Default" is not null and PageSize 20 is not 0, so the first assertions really prove that OnResetAfter ran. What the test never touches is a bool. Settings pages commonly carry on/off switches, and a bool is where a missing reset or a lost write hides most easily, because false is what an untouched field already holds.

I will add a ShowFooter bool property to PageOption. It gets the same field, SimpleProperty attribute and OnPropertyChanged call as the other two, so it should be stored the same way Title and PageSize are, probably through the Config table the test repairs. OnResetAfter will set it to true, and the doc comment above it, which lists what the first Read sees, must name the new value too or it becomes incomplete. A default of true is deliberate. If the default were false, a fresh Read would show false whether or not the reset ran, and the later check after saving false would prove nothing.

In the test, the first Read will also assert ShowFooter is true. The save step will set it to false alongside "Saved" and 50, and the read-back will assert false. Take the value flow as an example. Under the present lines a fresh Read gives Title "Default" and PageSize 20, and the entity's ShowFooter would just be false with nothing asserting it. Under the new lines a fresh Read gives "Default", 20 and true. After saving, the read gives "Saved", 50 and false. Because the value flips from true to false across the save, the false read afterwards can only come from the stored record. I will put a short comment there saying so, since a reader might otherwise think checking false is weak.

The refused-save part also needs the new setting. Before the two refused saves, the test already changes Title to "Refused". I will also flip ShowFooter back to true, so that a save that slipped through would show up in either field. Afterwards I will read once into a local and assert both Title "Saved" and ShowFooter false, replacing the single inline Read().Title check with an equivalent check plus one more. That tightens the check and keeps the existing one. The comment above the handler says the stored Title is still "Saved"; I will extend it to mention that ShowFooter stays false.

I considered adding a separate test just for the bool. It would have to repeat the Config repair, the defaults read and the save, and it would drift from the main test's flow. Folding the bool into the existing steps keeps one story covering default, saved value and refusal, and the default and save steps now check three kinds of value instead of two.

There are some edge cases. The handler throws for both Save overloads, so the shared option object carries "Refused" and true into both attempts. Neither should reach storage, and one read after both attempts covers them together. The test creates a new PageOptionService for each Read, so no in-memory state on a service can make a stored value look right. The code add-in tests and the CodedItem entity are untouched, and so is the constructor that repairs CodedItem's table.

I must not rename or reorder anything on PageOption or PageOptionService, in case other tests use them. I only add a member, and I only add an assignment at the end of OnResetAfter. Title and PageSize keep exactly the values the existing assertions expect.

@@ -45,6 +45,7 @@
     {
         private string _title;
         private int _pageSize;
+        private bool _showFooter;
 
         [SimpleProperty]
         public string Title
@@ -59,18 +60,27 @@
             get { return _pageSize; }
             set { _pageSize = value; OnPropertyChanged("PageSize"); }
         }
+
+        [SimpleProperty]
+        public bool ShowFooter
+        {
+            get { return _showFooter; }
+            set { _showFooter = value; OnPropertyChanged("ShowFooter"); }
+        }
     }
 
     public class PageOptionService : OptionSettingService<PageOption>
     {
         /// <summary>
-        /// Reset fills these values, so the first Read in the test sees Title "Default" and
-        /// PageSize 20 before anything has been saved.
+        /// Reset fills these values, so the first Read in the test sees Title "Default", PageSize 20
+        /// and ShowFooter true before anything has been saved. ShowFooter defaults to true so the
+        /// test can tell a reset value from the false a bool starts with.
         /// </summary>
         public override void OnResetAfter(PageOption option)
         {
             option.Title = "Default";
             option.PageSize = 20;
+            option.ShowFooter = true;
         }
     }
 
@@ -120,25 +130,33 @@
             PageOption option = new PageOptionService().Read();
             Assert.Equal("Default", option.Title);
             Assert.Equal(20, option.PageSize);
+            Assert.True(option.ShowFooter);
 
             option.Title = "Saved";
             option.PageSize = 50;
+            option.ShowFooter = false;
             new PageOptionService().Save(option);
 
             PageOption read = new PageOptionService().Read();
             Assert.Equal("Saved", read.Title);
             Assert.Equal(50, read.PageSize);
+            // false is the value a bool starts with, so this proves the save only because the
+            // first Read gave true.
+            Assert.False(read.ShowFooter);
 
             // A refusal that names no settings record still reaches the caller, for both users.
             PageOptionService refusing = new PageOptionService();
             // The handler passes null as the first argument and reuses the event's exception list;
-            // after both refused saves the stored Title is still "Saved", so neither save wrote
-            // anything.
+            // after both refused saves the stored Title is still "Saved" and ShowFooter still
+            // false, so neither save wrote anything.
             refusing.SaveBefore += (s, e) => { throw new BusinessVerifyException(null, e.Exceptions); };
             option.Title = "Refused";
+            option.ShowFooter = true;
             Assert.Throws<BusinessVerifyException>(() => refusing.Save(option));
             Assert.Throws<BusinessVerifyException>(() => refusing.Save(option, new Employee()));
-            Assert.Equal("Saved", new PageOptionService().Read().Title);
+            PageOption afterRefusal = new PageOptionService().Read();
+            Assert.Equal("Saved", afterRefusal.Title);
+            Assert.False(afterRefusal.ShowFooter);
         }
     }
 }
